On a linear 3D axis, minor ticks reach only one major interval beyond the first and last major tick. When the outermost majors sit further than that from the axis limits, the ends of the axis stay bare, and the scale looks as if it stops early. Minor ticks should continue at the spacing of the nearest major interval until they reach the axis minimum and maximum, including a tick that falls exactly on either limit. Very tight majors on a very long axis must not produce an unbounded number of ticks. Logarithmic axes should stay as they are.

CreateMinorTickValues sizes its array for one set of divisions per major interval plus exactly two more sets, one below the first major and one above the last. The two extension loops match that: each is bounded by axis.m_iMinorDivCount, so neither can walk further than a single interval outward. The comparisons with m_dMinimum and m_dMaximum only throw candidates away; nothing ever adds more when the limit lies further out.

That is enough when the majors themselves run up to within one interval of the limits, which is probably what automatic major placement gives. It falls short when the majors cover only part of the range, probably the case for majors placed by hand. The axis then has evenly divided ticks in the middle, one more interval of them on each side, and nothing after that, although the spacing to continue with is already known.

Take majors 0, 10 and 20 with five divisions, major ticks drawn, a minimum of -25 and a maximum of 45. The step is 2. Today the lower loop yields -2, -4, -6, -8 and -10 and then ends, leaving -10 to -25 empty. The upper loop yields 22, 24, 26 and 28 and ends, leaving the stretch up to 45 empty. The array has 2*5 + 2*5 = 20 slots.

I want the number of extension intervals to follow from the distance to the limit. For each end I divide that distance by the outermost major spacing, take the floor and add one. In the example both distances are 25 and both spacings 10, so each end gets three intervals and the array gets 10 + 15 + 15 = 40 slots. The lower loop now keeps -2 down to -24 and the upper loop 22 up to 44, twelve values each. The existing range checks discard the candidates past the limits, so they need no change.

I choose floor plus one over a ceiling because of the case where the limit is a whole number of intervals away. With a maximum of 30 the distance is 10, and a ceiling would give one interval, whose last candidate is 28. Floor plus one gives two, so 30 itself becomes a candidate and is kept. The lower side already behaves that way for a minimum of -10, since its walk begins one step below the major and its fifth value is -10. Both ends now treat a limit alike, and this one extra tick at the maximum is a visible difference on axes that otherwise need no further filling.

When the limits are closer than one interval, nothing changes. With a minimum of -5 and a maximum of 24 the quotients are 0.5 and 0.4, both counts are 1, and the array length is 20 as before. The loops still give -2 and -4 below and 22 and 24 above. A major that lies outside the axis gives a negative distance, and the count is held at 1 there too, so that end keeps its present bound.

An alternative is to drop the counts and let each loop run until it passes the limit. I avoid that because two equal majors give a step of zero, and such a loop would never end. Descending majors give a negative step with much the same risk. The counting helper therefore returns 1 for any spacing that is not greater than zero, which also covers a spacing that is not a number, and those inputs keep their present loop bounds. It also lets me size the array once, before any value is written.

Even a valid spacing can be tiny compared with the range. Majors 0 and 1 on an axis that ends at 1,000,000 would ask for 1,000,000 intervals above the last major. I cap the count at 100 per end, so with five divisions no end contributes more than 500 candidates. Past the cap the ticks simply stop, as they do today after one interval, only much further out.

Logarithmic axes keep one interval at each end. Their steps come from the first major, or from the last major times the log base, so repeating either step over further decades would put ticks at the wrong density. Continuing them decade by decade is a separate question. Values stay grouped as before, with the lower extension descending and the upper one after it; the upper group merely starts at a later index when more lower ticks exist.

A test should pin the -25 to 45 example in full, the -5 to 24 case as unchanged, and a maximum of exactly 30 that yields a tick at 30. It should also cover two equal majors, which must return without hanging, the cap on a very long axis, and a logarithmic axis whose output matches the present one. One thing still to be checked is how dense the ticks look near the cap, since 500 of them on one end may run together on a small view.

@@ -31,10 +31,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Largest number of major intervals that minor ticks are continued beyond an outermost major tick.
+        /// </summary>
+        private const int MaxMinorExtensionIntervals = 100;
+
         // Private Methods
 
         /// <summary>
-        /// Create minor tick values between and around the given major tick values.
+        /// Create minor tick values between and around the given major tick values. On a linear scale
+        /// the values continue towards the axis limits, for at most MaxMinorExtensionIntervals intervals.
         /// </summary>
         /// <param name="majorValues">Major tick values.</param>
         /// <param name="axis">Axis to get division and range settings from.</param>
@@ -54,11 +60,23 @@
             {
                 return new double[0];
             }
-            // Capacity is one full set of divisions per major interval, plus one set before the
-            // first major and one after the last. For example, 3 majors with 5 divisions gives 2*5
-            // + 2*5 = 20 slots. With zero divisions the length is 0, every loop is skipped, and an
-            // empty array results.
-            int length = (majorCount - 1) * axis.m_iMinorDivCount + 2 * axis.m_iMinorDivCount;
+            // A linear scale repeats the outermost major spacing until the axis limit is reached.
+            // A logarithmic scale keeps one extension interval at each end, because its spacing
+            // changes from one decade to the next.
+            int lowerIntervals = 1;
+            int upperIntervals = 1;
+            if (axis.m_scaleType != ScaleType.Logarithmic)
+            {
+                lowerIntervals = CountMinorExtensionIntervals(majorValues[0] - axis.m_dMinimum, majorValues[1] - majorValues[0]);
+                upperIntervals = CountMinorExtensionIntervals(axis.m_dMaximum - majorValues[majorCount - 1], majorValues[majorCount - 1] - majorValues[majorCount - 2]);
+            }
+            int lowerDivisions = lowerIntervals * axis.m_iMinorDivCount;
+            int upperDivisions = upperIntervals * axis.m_iMinorDivCount;
+            // Capacity is one full set of divisions per major interval, plus the sets before the
+            // first major and after the last. For example, 3 majors with 5 divisions and one
+            // extension interval at each end gives 2*5 + 5 + 5 = 20 slots. With zero divisions the
+            // length is 0, every loop is skipped, and an empty array results.
+            int length = (majorCount - 1) * axis.m_iMinorDivCount + lowerDivisions + upperDivisions;
             double[] minorValues = new double[length];
             int count = 0;
             double value;
@@ -87,7 +105,9 @@
             // spacing. On a logarithmic scale the step is the first major divided by the division
             // count; for a first major of 10 and 5 divisions the step is 2.
             step = axis.m_scaleType != ScaleType.Logarithmic ? (majorValues[1] - majorValues[0]) / (double)axis.m_iMinorDivCount : majorValues[0] / (double)axis.m_iMinorDivCount;
-            for (int division = 0; division < axis.m_iMinorDivCount; ++division)
+            // Whole intervals away from the first major there is no major tick, so those positions
+            // get a minor tick as well.
+            for (int division = 0; division < lowerDivisions; ++division)
             {
                 // Walks downward from one step below the first major, so values here come out in
                 // descending order. Only values not below the axis minimum are kept; with majors
@@ -106,8 +126,9 @@
             step = axis.m_scaleType != ScaleType.Logarithmic ? (majorValues[majorCount - 1] - majorValues[majorCount - 2]) / (double)axis.m_iMinorDivCount : majorValues[majorCount - 1] * axis.m_dLogBase / (double)axis.m_iMinorDivCount;
             // Unlike the lower extension this starts at firstDivision, so with hidden major ticks
             // the last major value itself is emitted. Only values not above the axis maximum are
-            // kept.
-            for (int division = firstDivision; division < axis.m_iMinorDivCount; ++division)
+            // kept. Positions whole intervals above the last major get a minor tick, as they do
+            // in the lower extension.
+            for (int division = firstDivision; division < upperDivisions; ++division)
             {
                 value = majorValues[majorCount - 1] + (double)division * step;
                 if (value <= axis.m_dMaximum)
@@ -123,6 +144,26 @@
             if (count < length * 2)
                 Array.Resize<double>(ref minorValues, count);
             return minorValues;
+        }
+
+        /// <summary>
+        /// Count the major intervals that minor ticks have to cover beyond an outermost major tick.
+        /// </summary>
+        /// <param name="distance">Distance from the outermost major tick to the axis limit.</param>
+        /// <param name="interval">Spacing of the outermost major interval.</param>
+        /// <returns>Number of intervals, from 1 to MaxMinorExtensionIntervals.</returns>
+        private static int CountMinorExtensionIntervals(double distance, double interval)
+        {
+            // A spacing that is zero, negative or not a number never leads to the limit, so only
+            // one interval is used.
+            if (!(interval > 0.0))
+                return 1;
+            // One more than the whole intervals that fit, so that a tick exactly on the limit is
+            // included. For example, distance 20 with spacing 10 gives 3.
+            double intervals = Math.Floor(distance / interval) + 1.0;
+            if (!(intervals > 1.0))
+                return 1;
+            return (int)Math.Min(intervals, (double)MaxMinorExtensionIntervals);
         }
 
         /// <summary>
